A tile's reported item does not always match what is actually on it. When the winter skill strips an obstacle, the obstacle model goes away but the tile still reports `FixedObstacle`, so stepping onto the cleared cell still counts as hitting an obstacle. After a bonus is collected, the tile keeps reporting `Bonus`. The enemy bed spawned on an enemy-spawn tile is never handed back to the pool when the tile is despawned.

Every way of placing or removing an item should keep the reported item type and the pooled objects in step. The setup logic repeated across the tile types should be collapsed into one flow.

The tile keeps two pieces of item state side by side. `spawnedItem` is the pooled transform sitting on `tileRoot`, and `itemType` is the label other code reads. The character controller decides whether to call `TouchObstacle` by checking `tile.itemType == GroundItemType.FixedObstacle`. So the label is what gameplay trusts, not the object. Today the two are updated by hand in several places, and they drift apart.

The clearest drift is in `DespawnObstacleNBackground`. For an obstacle tile, it sends `spawnedItem` back to the pool, nulls it, and sets `tileType` to `Ground`. It never touches `itemType`. Take a `FixedObstacle` tile before the skill: `tileType` is `FixedObstacle`, `itemType` is `FixedObstacle`, and `spawnedItem` is the obstacle. After the call, `tileType` is `Ground` and `spawnedItem` is null, but `itemType` is still `FixedObstacle`. The player sees bare ground, steps on it, and the controller still reports an obstacle hit. The skill that clears obstacles only clears them visually. With the change, the same call ends with `itemType` at `None`, and the step is an ordinary move.

`DespawnBonusItem` has the same shape. It pulls the bonus object and nulls `spawnedItem`, but leaves `itemType` at `Bonus`. Any later code asking what is on that tile is told a bonus is still there. Resetting the label there is the point of the change. Whatever awards the bonus probably reads `itemType` before this call, since the call is the pickup itself. That ordering still has to be checked in the controller.

The enemy-spawn case is a leak rather than a stale label. The bed comes from `gtManager.GetItem ( GroundItemType.Enemy )` and is positioned, but it is kept only in a local variable. The comment above it even says `DespawnTile` does not return it. Tiles are recycled through the pool, so every enemy-spawn tile that scrolls away leaves its bed behind. The other items from `GetItem` go back with `tilePool.Despawn ( …, gtManager.tilePoolTrans )`, so the bed is probably a pool object of the same kind and can be returned the same way.

All three problems come from the same cause. No single routine owns placing and removing an item. I want one routine that removes the current item: it despawns `spawnedItem` if there is one, nulls it, and sets `itemType` to `None`. `DespawnTile`, `DespawnBonusItem` and `DespawnObstacleNBackground` all go through it. The label can then never outlive the object. In `DespawnTile`, the separate `itemType = GroundItemType.None` and `spawnedItem = null` lines become redundant and go away. The tile object is still despawned first and the item second, as before, so the comment about children returning to the pool before the tile stays true.

For the bed, the smallest faithful fix is to store it in `spawnedItem`. Then the removal routine, and through it `DespawnTile`, returns it. I keep its placement exactly as it is: `localPosition` set to `ownTrans.position` plus the tile height, with no reparenting and no rotation. Moving it under `tileRoot` or running it through `SetTilePosition` would change where it ends up and how it is rotated. That is not the goal.

Storing the bed in `spawnedItem` raises a question: does it now get removed by code meant for other items? `DespawnBonusItem` only acts when `itemType` is `Bonus`. `DespawnObstacleNBackground` only acts for `FixedObstacle` items or `Background` tiles. An enemy-spawn tile has `itemType` `Enemy` and `tileType` `EnemySpawn`, so neither touches it. Only `DespawnTile` returns it.

The other half of the work is `SetTileType`. Today every case except `Empty` repeats `SetTilePosition ( spawnedTile = gtManager.GetTile ( … ), true, … )`. Three of them also repeat the same `if ( checkBonusItem ) CheckBonusItem ();` followed by `SetMoving();`. Because of that repetition, the item rules are spread across the switch and easy to get wrong per case. I collapse it. Each case only spawns its ground with its own rotation rule and its own fixed item. After the switch, one check decides whether a bonus may be rolled and one decides whether the tile moves. Small predicates carry the rules: bonus items on `Ground` and the three moving types, and motion on the three moving types. Spawning ground and spawning an item each get a helper that wraps the existing `SetTilePosition` call.

The per-type rotation rules stay as they are: `Random.Range ( 0, 2 ) == 0 ? 1 : 3` for X, `? 0 : 2` for Z, and `Random.Range ( 0, 4 )` elsewhere. `tileType = type` is still assigned before anything is spawned, because `SetTilePosition` reads it to set up the sinking depth of `MovingGround_Y`. The order of side effects on a moving tile is unchanged. The ground is placed, then the bonus is possibly rolled, then `SetMoving` starts the tween.

`Empty`, `FixedObstacle`, `EnemySpawn` and `Background` never rolled a bonus before, and the predicate excludes them. So a call such as `SetTileType ( GroundTileType.Empty, true )` still spawns nothing. A call of `SetTileType ( GroundTileType.FixedObstacle, true )` still yields exactly one obstacle and no bonus.

I considered having the item helper also write `itemType`, so that placing and labelling become a single step as well. Doing that for `Background` would start labelling decoration tiles `Decoration`, where today they report `None`. Other code, probably the manager's pathing, may read that label. So callers keep setting `itemType` themselves, exactly where they do now, and the decoration stays unlabelled. `DespawnObstacleNBackground` recognises background tiles by `tileType`, not `itemType`, so nothing depends on the decoration label.

`CheckBonusItem` keeps its own `SetTilePosition` call. It already sets `itemType` and `spawnedItem` together, so it does not suffer from the drift.

A test should pin down several things. After `SetTileType ( FixedObstacle, … )` followed by `DespawnObstacleNBackground`, `itemType` is `None` and `tileType` is `Ground`. After a bonus pickup, `itemType` is `None`, and a second `DespawnBonusItem` is harmless. For an enemy-spawn tile, `DespawnTile` returns two transforms to the pool as well as the tile itself. A moving tile created with `checkBonusItem` false never gets an item. A `Background` tile still reports `None` while carrying its decoration, and reports `Ground` and `None` after the skill.

@@ -108,68 +108,56 @@
 		case GroundTileType.Ground:
 
 			/** 최초 타일 */
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.Ground ), true, Random.Range ( 0, 4 ) );
-			if ( checkBonusItem ) {
-				CheckBonusItem ();
-			}
+			SpawnGround ( GroundTileType.Ground, Random.Range ( 0, 4 ) );
 			break;
 		case GroundTileType.FixedObstacle:
 
 			/** 고정 장애물 */
 			itemType = GroundItemType.FixedObstacle;
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.Ground ), true, Random.Range ( 0, 4 ) );
-			SetTilePosition ( spawnedItem = gtManager.GetItem ( GroundItemType.FixedObstacle ), false, Random.Range( 0, 4 ) );
+			SpawnGround ( GroundTileType.Ground, Random.Range ( 0, 4 ) );
+			SpawnItem ( GroundItemType.FixedObstacle, Random.Range( 0, 4 ) );
 			break;
 		case GroundTileType.EnemySpawn:
 
 			/** 적 캐릭터 생성 영역 ( 적 캐릭터가 생성될 장소 ) */
 			itemType = GroundItemType.Enemy;
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.EnemySpawn ), true, Random.Range ( 0, 4 ) );
-
-
-			// Uses the tileSize set by the call above. This object is not stored in spawnedItem,
-			// so DespawnTile does not return it.
-			Transform enemyBed = gtManager.GetItem ( GroundItemType.Enemy );
-			Vector3 localPos = new Vector3( 0, tileSize.height, 0 );
-			enemyBed.localPosition = ownTrans.position + localPos;
+			SpawnGround ( GroundTileType.EnemySpawn, Random.Range ( 0, 4 ) );
+			SpawnEnemyBed ();
 			break;
 		case GroundTileType.MovingGround_X:
 
 			/** X축 방향으로 이동하는 타일 */
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.MovingGround_X ), true, Random.Range ( 0, 2 ) == 0 ? 1 : 3 );
-			if ( checkBonusItem ) {
-				CheckBonusItem ();
-			}
+			SpawnGround ( GroundTileType.MovingGround_X, Random.Range ( 0, 2 ) == 0 ? 1 : 3 );
+			break;
+		case GroundTileType.MovingGround_Y:
+
+			/** Y축 방향으로 이동하는 타일 */
+			SpawnGround ( GroundTileType.MovingGround_Y, Random.Range ( 0, 4 ) );
+			break;
+		case GroundTileType.MovingGround_Z:
+
+			/** Z축 방향으로 이동하는 타일 */
+			SpawnGround ( GroundTileType.MovingGround_Z, Random.Range ( 0, 2 ) == 0 ? 0 : 2 );
+			break;
+		case GroundTileType.Empty:
+
+			/** 빈 타일 */
+			break;
+		case GroundTileType.Background:
+
+			/** 배경 */
+			// The decoration is not recorded in itemType; tileType Background marks it.
+			SpawnGround ( GroundTileType.Ground, Random.Range ( 0, 4 ) );
+			SpawnItem ( GroundItemType.Decoration, Random.Range( 0, 4 ) );
+			break;
+		}
+
+		// The bonus roll comes after the ground is placed, and the motion starts last.
+		if ( checkBonusItem && CanHoldBonusItem ( type ) ) {
+			CheckBonusItem ();
+		}
+		if ( IsMovingType ( type ) ) {
 			SetMoving();
-			break;
-		case GroundTileType.MovingGround_Y:
-
-			/** Y축 방향으로 이동하는 타일 */
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.MovingGround_Y ), true, Random.Range ( 0, 4 ) );
-			if ( checkBonusItem ) {
-				CheckBonusItem ();
-			}
-			SetMoving();
-			break;
-		case GroundTileType.MovingGround_Z:
-
-			/** Z축 방향으로 이동하는 타일 */
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.MovingGround_Z ), true, Random.Range ( 0, 2 ) == 0 ? 0 : 2  );
-			if ( checkBonusItem ) {
-				CheckBonusItem ();
-			}
-			SetMoving();
-			break;
-		case GroundTileType.Empty:
-
-			/** 빈 타일 */
-			break;
-		case GroundTileType.Background:
-
-			/** 배경 */
-			SetTilePosition ( spawnedTile = gtManager.GetTile ( GroundTileType.Ground ), true, Random.Range ( 0, 4 ) );
-			SetTilePosition ( spawnedItem = gtManager.GetItem( GroundItemType.Decoration ), false, Random.Range( 0, 4 ) );
-			break;
 		}
 	}
 
@@ -180,9 +168,7 @@
 		if ( spawnedTile ) {
 			gtManager.tilePool.Despawn ( spawnedTile, gtManager.tilePoolTrans );
 		}
-		if ( spawnedItem ) {
-			gtManager.tilePool.Despawn ( spawnedItem, gtManager.tilePoolTrans );
-		}
+		RemoveItem ();
 
 
 		moveTweenXZ.ResetToBeginning();
@@ -199,10 +185,8 @@
 		moveTweenXZTrans.localPosition = moveTweenYTrans.localPosition = Vector3.zero;
 
 		isPath = false;
-		itemType = GroundItemType.None;
 
 		spawnedTile = null;
-		spawnedItem = null;
 
 		gtManager.tilePool.Despawn ( ownTrans );
 
@@ -213,30 +197,61 @@
 	/** 보너스 아이템만 Despawn 시킨다 ( 플레이어가 보너스 아이템을 습득할 때 ) */
 	public void DespawnBonusItem() {
 
-		if ( spawnedItem && itemType == GroundItemType.Bonus) {
+		// Once collected, the tile reports no item, so later touches find nothing to collect.
+		if ( itemType == GroundItemType.Bonus ) {
+			RemoveItem ();
+		}
+	}
+
+	/** 장애물이나 배경만 벗겨낸다 ( 겨울 특수 스킬 사용시 ) */
+	public void DespawnObstacleNBackground() {
+		// Only the item goes away, and itemType is cleared with it, so a cleared tile no longer
+		// counts as an obstacle. The tile becomes plain Ground, and its ground object stays.
+		if ( itemType == GroundItemType.FixedObstacle || tileType == GroundTileType.Background ) {
+
+			RemoveItem ();
+			tileType = GroundTileType.Ground;
+		}
+	}
+
+	/** 타일 안에 플레이어가 들어왔을 때 */
+	public void PlayerTouch() {
+
+		bounceTween.ResetToBeginning();
+		bounceTween.PlayForward();
+	}
+
+	/** 타일 오브젝트를 스폰하여 tileRoot 아래에 놓는다 */
+	void SpawnGround( GroundTileType poolType, int rotate ) {
+
+		SetTilePosition ( spawnedTile = gtManager.GetTile ( poolType ), true, rotate );
+	}
+
+	/** 아이템을 스폰하여 타일 위에 놓는다 ( itemType 은 호출하는 쪽에서 정한다 ) */
+	void SpawnItem( GroundItemType type, int rotate ) {
+
+		SetTilePosition ( spawnedItem = gtManager.GetItem ( type ), false, rotate );
+	}
+
+	/** 적 캐릭터 생성 영역의 받침을 스폰한다 */
+	void SpawnEnemyBed() {
+
+		// Uses the tileSize set by the ground spawned just before. The bed is kept in spawnedItem,
+		// so DespawnTile returns it to the pool with the rest of the tile.
+		Transform enemyBed = gtManager.GetItem ( GroundItemType.Enemy );
+		Vector3 localPos = new Vector3( 0, tileSize.height, 0 );
+		enemyBed.localPosition = ownTrans.position + localPos;
+		spawnedItem = enemyBed;
+	}
+
+	/** 타일 위의 아이템을 풀로 돌려보내고 아이템 종류를 지운다 */
+	void RemoveItem() {
+
+		if ( spawnedItem ) {
 			gtManager.tilePool.Despawn ( spawnedItem, gtManager.tilePoolTrans );
 			spawnedItem = null;
 		}
-	}
-
-	/** 장애물이나 배경만 벗겨낸다 ( 겨울 특수 스킬 사용시 ) */
-	public void DespawnObstacleNBackground() {
-		// Only the item goes away. The tile becomes plain Ground, and its ground object stays.
-		if ( itemType == GroundItemType.FixedObstacle || tileType == GroundTileType.Background ) {
-
-			if ( spawnedItem ) {
-				gtManager.tilePool.Despawn ( spawnedItem, gtManager.tilePoolTrans );
-				spawnedItem = null;
-			}
-			tileType = GroundTileType.Ground;
-		}
-	}
-
-	/** 타일 안에 플레이어가 들어왔을 때 */
-	public void PlayerTouch() {
-
-		bounceTween.ResetToBeginning();
-		bounceTween.PlayForward();
+		itemType = GroundItemType.None;
 	}
 
 	void SetTilePosition( Transform spawnObjectTrans, bool isTile, int rotate ) {
@@ -328,6 +343,20 @@
 		}
 	}
 
+	/** 보너스 아이템을 올릴 수 있는 타일인지 여부 */
+	bool CanHoldBonusItem( GroundTileType type ) {
+
+		return type == GroundTileType.Ground || IsMovingType ( type );
+	}
+
+	/** 움직이는 타일인지 여부 */
+	bool IsMovingType( GroundTileType type ) {
+
+		return type == GroundTileType.MovingGround_X ||
+			type == GroundTileType.MovingGround_Y ||
+			type == GroundTileType.MovingGround_Z;
+	}
+
 	/** 타일의 중심부의 월드좌표 */
 	public Vector3 GetTileRootGlobalPos() {
 		// With no tile object (Empty or despawned), a height of 1 is assumed.
